With asynchronous commit, the background writer is fragile. One exception from a commit pass ends the writer thread for good. After that, every later Commit only assigns ids, and nothing reaches the database again. Close simply empties the set, so objects committed within the last CommitInterval are dropped without being written. The writer also cannot be stopped.

The writer should survive a failed pass and record the failure where callers can read it. Close should stop the writer and write whatever is still pending. There should also be a way to force pending objects out immediately.

Today the data set starts a "datasetwriter" thread when the workspace uses asynchronous commit. The thread runs CommitThread, which loops on CommitMulti(CommitModes.Normal) followed by Thread.Sleep(CommitInterval). There is no try around the call. The doc comment says so plainly: an exception from CommitMulti ends the thread. Meanwhile Commit(), on the asynchronous path, only calls InitObjectIDs and returns true. Once the thread has died, the program keeps committing, nothing fails visibly, and the objects simply pile up in _Map.

Close is equally blunt: it calls Clear and nothing else. Take an asynchronous workspace where an object is changed and Commit() is called. The object gets its id and sits in the set waiting for the next pass, up to 5000 ms with the default CommitInterval. If the data set is closed in that window, Clear throws the entry away and it is never written. The thread also keeps looping against an empty set, because nothing tells it to stop.

The fix belongs in this class. The writer's lifecycle, the lock dance in CommitMulti and the asynchronous meaning of Commit() all live here. I want the writer to hold a little state of its own. _WriterSync is a private monitor guarding three things: _StopRequested, _WriterRunning, and the failure record (_LastWriterError plus a count of consecutive failed passes in _WriterFailures). The pause becomes Monitor.Wait(_WriterSync, CommitInterval) instead of Thread.Sleep, so a stop request can pulse the monitor and end the pause at once. CommitInterval is still read on every loop, so its doc comment stays true, and I add that Close cuts a pause short. A negative value other than -1 throws from Monitor.Wait just as it did from Thread.Sleep, so nothing changes there.

Each pass runs inside a WriterPass helper that catches Exception. On failure it stores the exception, increments the failure count under _WriterSync and writes one trace line; CommitMulti has already traced the full exception when it failed inside its transaction. A successful pass resets the count to 0. The loop then carries on. I have to be honest about what a retry can achieve. CommitMulti on the asynchronous path calls ObjectsCommitted and Clear before CommitObjects. A failure during the actual writes has therefore already emptied the set, and that batch cannot come back. A failure earlier, in BuildMultiContextMapAndInitIds, BeginTransaction, the Workspace.SQLAlwaysFail check or InitTransaction, leaves the entries in _Map, and the next pass tries them again. The new comment on CommitThread says exactly that, not a blanket promise of retry.

For the example, set Workspace.SQLAlwaysFail with one pending object. Under the present lines, CommitMulti throws "sql failed" before the asynchronous branch, the finally releases the locks, and the exception escapes CommitThread. The thread ends with the object still in the set, and it stays there forever. Under the new lines, LastWriterError holds the "sql failed" exception and WriterFailures is 1. After one CommitInterval the writer tries again; once the flag is cleared the object is written and WriterFailures goes back to 0. LastWriterError deliberately keeps the last exception after a success, so a caller can still learn what went wrong. The failure count tells whether it is still going wrong.

The second part is ordering between writers. Close and the new flush write from the calling thread, and I do not want such a batch racing a writer pass that is halfway through its transaction. A second private object, _CommitGate, is taken around each writer pass and around the flush. The lock order is always _CommitGate first, then _WriterSync inside WriterPass. StopWriter takes only _WriterSync and releases it before Close takes the gate, so these two monitors cannot deadlock each other. I considered putting the gate inside CommitMulti itself. That would also serialize Workspace.Commit(mode), which calls CommitMulti directly, and change the behaviour of a caller the task does not mention. So the gate stays around the writer and the new entry points.

The flush entry point is public, because callers need to force pending objects out, for example before reading them back through another connection. It takes the gate and returns CommitMulti(CommitModes.Normal). Exceptions reach the caller there, which is the point of calling it. Without asynchronous commit it is just a synchronous commit. I keep it parameterless. Raw mode is reached through Workspace.Commit(mode) and does not need a second door.

Close changes only for asynchronous workspaces. Without asynchronous commit, the entries in the set are changes nobody committed, and dropping them is what Close means there, so that path keeps calling Clear alone. With asynchronous commit, Close calls StopWriter, which sets _StopRequested, clears _WriterRunning and pulses the monitor. It then flushes under the gate, which waits for any pass in progress. Clear runs in a finally, so a failed final write still leaves the set empty, as Close always has, while the exception goes to whoever closed it. A second Close finds nothing dirty: CommitMulti returns true at its IsDirty check, and Clear runs again harmlessly.

The flush path takes the workspace reader lock, where Close used none before. If some caller closes the data set while holding the workspace writer lock, that could block. AcquireReaderLock returning false and ReleaseCommitLocks then calling ReleaseLocks suggests the workspace already handles a thread that holds its own locks, but that still has to be checked in the workspace.

Commit() needs one more condition. After Close, or if the thread ever ends unexpectedly (its finally clears _WriterRunning), taking the asynchronous path would again park objects that nothing will write. So Commit() assigns ids only when the workspace is asynchronous and IsWriterRunning is true. Otherwise it goes through the flush, which is CommitMulti under the gate. In the ordinary asynchronous case, with the writer alive, Workspace gets exactly what it gets today: ids assigned and true returned. With asynchronous commit off, it still gets CommitMulti's result, now merely ordered behind the gate.

The constructor sets _WriterRunning to true before calling Tools.StartBackgroundThread. If starting the thread throws, the flag is reset and the exception rethrown, in the file's catch-and-throw style, so a data set without a writer never claims to have one. The read-only properties IsWriterRunning, LastWriterError and WriterFailures read their fields under _WriterSync. They sit next to Entries with the other read-only views.

Edge cases: a stop request that arrives while a pass runs is seen right after the pass, before the next wait. One that arrives between the top-of-loop check and the gate lets that pass run. This is harmless, because the pass either writes real work or finds the set clean and returns true. Close does not wait for the thread to exit, only for the gate. Objects added after Close are written by the next Commit() or Close, because the writer is no longer running.

The class header comment, the CommitInterval note, the CommitThread doc and the Commit() doc all describe the old behaviour and need rewording. Tests should pin down these behaviours. A pass forced to fail with SQLAlwaysFail leaves the writer running and WriterFailures at 1. Clearing the flag lets the next pass write the object and reset the count. Close on an asynchronous data set writes an object committed moments before. Commit() after Close writes on the calling thread instead of only assigning ids.

@@ -1,7 +1,9 @@
 /*
  * Holds the data objects touched in a workspace, keyed by the objects themselves, and writes them
  * to the database in one transaction. With asynchronous commit, Commit only assigns object ids,
- * and a background thread calls CommitMulti every CommitInterval milliseconds. A commit takes the
+ * and a background thread calls CommitMulti every CommitInterval milliseconds. A failed pass is
+ * traced and recorded and the thread carries on; Flush writes the pending objects at once, and
+ * Close stops the thread and writes what is left. A commit takes the
  * workspace reader lock and this object's monitor, then groups entries by mapper and stamps
  * version and date. It then runs each mapper's context and finally marks the objects loaded and
  * empties the set. DataSourceName parses and builds semicolon-separated name=value connection
@@ -31,6 +33,7 @@
 		}
 		/// <summary>
 		/// Read on each loop of the writer thread, so a change applies from the next pause.
+		/// Close ends a pause early.
 		/// </summary>
 		public static int CommitInterval = 5000;
 		public enum CommitModes
@@ -52,26 +55,93 @@
 
 		Hashtable _Map = new Hashtable();
 
+		// State of the background writer. _WriterSync guards the flags and lets a stop request
+		// cut the pause short. _CommitGate keeps the writer, Flush and Close from writing batches
+		// at the same time, so batches reach the database in the order they were taken.
+		private readonly object _WriterSync = new object();
+		private readonly object _CommitGate = new object();
+		private bool _WriterRunning;
+		private bool _StopRequested;
+		private Exception _LastWriterError;
+		private int _WriterFailures;
+
 		public DataSet(Workspace workspace)
 		{
 			_Workspace = workspace;
 			if(_Workspace.AsynchronousCommit)
 			{
-				Tools.StartBackgroundThread("datasetwriter", 
-					new System.Action(CommitThread));
-			}
-		}
-
-		/// <summary>
-		/// Loops forever, committing every CommitInterval milliseconds; an exception from CommitMulti
-		/// ends the thread.
+				_WriterRunning = true;
+				try
+				{
+					Tools.StartBackgroundThread("datasetwriter", 
+						new System.Action(CommitThread));
+				}
+				catch
+				{
+					_WriterRunning = false;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Commits, then pauses CommitInterval milliseconds, until a stop is requested; a stop
+		/// request ends the pause at once. An exception from CommitMulti is traced and recorded,
+		/// and the loop goes on. Entries still in the set, those of a pass that failed before the
+		/// set was emptied, are tried again on the next pass.
 		/// </summary>
 		private void CommitThread()
 		{
-			while(true)
+			try
+			{
+				while(true)
+				{
+					lock(_WriterSync)
+					{
+						if(_StopRequested) break;
+					}
+					lock(_CommitGate)
+					{
+						WriterPass();
+					}
+					lock(_WriterSync)
+					{
+						if(_StopRequested) break;
+						Monitor.Wait(_WriterSync, CommitInterval);
+					}
+				}
+			}
+			finally
+			{
+				lock(_WriterSync)
+				{
+					_WriterRunning = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One writer pass. A success sets WriterFailures back to 0, a failure keeps the exception
+		/// in LastWriterError and counts it in WriterFailures.
+		/// </summary>
+		private void WriterPass()
+		{
+			try
 			{
 				CommitMulti(CommitModes.Normal);
-				Thread.Sleep(CommitInterval);
+				lock(_WriterSync)
+				{
+					_WriterFailures = 0;
+				}
+			}
+			catch(Exception e)
+			{
+				lock(_WriterSync)
+				{
+					_LastWriterError = e;
+					_WriterFailures++;
+				}
+				Trace.WriteLine(@"# dataset writer pass failed: " + e.Message);
 			}
 		}
 
@@ -146,6 +216,32 @@
 		}
 
 
+
+		/// <summary>
+		/// True while the background writer takes new passes. False without asynchronous commit
+		/// and after Close.
+		/// </summary>
+		public bool IsWriterRunning
+		{
+			get { lock(_WriterSync) return _WriterRunning; }
+		}
+
+		/// <summary>
+		/// The exception of the latest failed writer pass, or null. It stays after later passes
+		/// succeed; WriterFailures tells whether the writer is failing now.
+		/// </summary>
+		public Exception LastWriterError
+		{
+			get { lock(_WriterSync) return _LastWriterError; }
+		}
+
+		/// <summary>
+		/// Failed writer passes in a row; a successful pass sets it back to 0.
+		/// </summary>
+		public int WriterFailures
+		{
+			get { lock(_WriterSync) return _WriterFailures; }
+		}
 
 		public ICollection Entries
 		{
@@ -176,9 +272,41 @@
 			_Map.Clear();
 		}
 
+		/// <summary>
+		/// Asks the writer to end and wakes it from its pause. It does not wait for a pass in
+		/// progress; Close waits for that through the commit gate.
+		/// </summary>
+		private void StopWriter()
+		{
+			lock(_WriterSync)
+			{
+				_StopRequested = true;
+				_WriterRunning = false;
+				Monitor.PulseAll(_WriterSync);
+			}
+		}
+
+		/// <summary>
+		/// Without asynchronous commit, drops the pending entries unwritten. With it, stops the
+		/// writer, then writes what is still pending after any writer pass in progress, and
+		/// empties the set even when that write fails.
+		/// </summary>
 		public void Close()
 		{
-			this.Clear();
+			if (_Workspace.AsynchronousCommit)
+			{
+				StopWriter();
+				try
+				{
+					Flush();
+				}
+				finally
+				{
+					this.Clear();
+				}
+			}
+			else
+				this.Clear();
 		}
 
 		/// <summary>
@@ -240,18 +368,32 @@
 		}
 
 		/// <summary>
-		/// With asynchronous commit, this returns true after assigning ids only, before anything is
-		/// written. Otherwise it commits synchronously through CommitMulti.
+		/// With asynchronous commit and a running writer, this returns true after assigning ids
+		/// only, before anything is written. Otherwise, including after Close has stopped the
+		/// writer, it commits on the calling thread through Flush.
 		/// </summary>
 		internal bool Commit()
 		{
-			if (_Workspace.AsynchronousCommit)
+			if (_Workspace.AsynchronousCommit && IsWriterRunning)
 			{
 				InitObjectIDs();
 				return true;
 			}
 			else
+				return Flush();
+		}
+
+		/// <summary>
+		/// Writes the pending entries on the calling thread through CommitMulti, after any writer
+		/// pass in progress has finished. Exceptions reach the caller. Without asynchronous
+		/// commit this is a synchronous commit.
+		/// </summary>
+		public bool Flush()
+		{
+			lock(_CommitGate)
+			{
 				return CommitMulti(CommitModes.Normal);
+			}
 		}
 
 		/// <summary>
